Reports on pointing devices offer Caption and Description only as separate columns, so a report that labels devices by caption has no label for a device whose caption is null. Add a column called Name that shows the caption, or the description when the caption is null. Existing columns stay as they are.

GetProperty matches the requested name against a fixed set of cases and returns null for anything else. Caption and Description each have their own case, but nothing relates the two. A report author who wants one readable label per device has to pick one column and accept gaps, or take both and merge them by hand. Asking for "Name" today matches no case, so the result is null.

The two values sit in the same row, so the database can choose between them. I build Name from the existing caption and description projections, wrapped in the SQL coalesce function through NHibernate's Projections.SqlFunction with a string result type. Reusing those helpers matters because they already pick between rootPoco and the pointing alias depending on T; writing the paths out again would duplicate that choice. I leave Caption itself alone, because making it fall back silently would change what current reports print. InitializeProperties probably offers another way to register a column, but this builder serves its names from the switch, so the new one belongs there too.

For a device with caption null and description "USB Input Device", Name gives "USB Input Device", where the request yields no projection now. With caption "HID mouse" and the same description, it gives "HID mouse". If both are null the column is null. An empty caption is not null, so it is kept as it is. The match stays case-sensitive: "name" still returns null.

When T is some other type, Name needs the pointing alias in the query just as Caption does, so it adds no new demand on joins. The comments that count seven names or rule out computed columns have to follow. A test should pin the three null combinations, both forms of T, and that "name" still gives null. I assume both properties are mapped as strings, which should be checked against the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps report column names for pointing devices to NHibernate projections over DevicePointingPoco.
- * GetProperty is the single dispatch point: it matches the requested name against seven fixed
- * properties and hands off to one helper per property. Each helper picks between two forms of the
+ * GetProperty is the single dispatch point: it matches the requested name against eight fixed
+ * names and hands off to one helper per name. The Name helper combines the Caption and
+ * Description columns; every other helper picks between two forms of the
  * same column: through rootPoco when the query's type argument is DevicePointingPoco itself, and
  * through an alias named pointing otherwise. No sub-builders, extra properties or joins are set
  * up, so the overrides for those hooks are empty.
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// This and InitializeProperties are left empty, so this builder contributes no nested
-        /// builders and no computed columns; only the fixed names in GetProperty are served.
+        /// builders and registers no extra properties; only the fixed names in GetProperty are served.
         /// </summary>
         protected override void InitializeSubBuilders()
         {
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A name outside the seven cases falls through the
+        /// Matching is exact and case-sensitive. A name outside the eight cases falls through the
         /// switch and the method returns null, so callers get no projection rather than an
         /// exception. Example: "Model" yields the Model projection, while "model" yields null.
         /// </summary>
@@ -58,6 +59,9 @@
                 case "Model":
                     projection = GetModelProjection<T>();
                     break;
+                case "Name":
+                    projection = GetNameProjection<T>();
+                    break;
                 case "Serial":
                     projection = GetSerialProjection<T>();
                     break;
@@ -67,6 +71,15 @@
             }
 
             return projection;
+        }
+
+        /// <summary>
+        /// The caption, or the description when the caption is null. An empty caption is kept.
+        /// </summary>
+        private IProjection GetNameProjection<T>()
+        {
+            return Projections.SqlFunction("coalesce", NHibernateUtil.String,
+                GetCaptionProjection<T>(), GetDescriptionProjection<T>());
         }
 
         /// <summary>
